Instance "000060070FFF" is only half described for this meter model. The attribute models treat it exactly like "01000C2100FF" and "01000C2500FF", with a value and a scaler/unit pair, but the attribute access rules name only those two. Its access mode therefore comes from whatever the base class answers. Attributes 1 to 3 of "000060070FFF" should be read-only for the same clients that get read-only on its two siblings, and client 0x10 should be left alone. All register instances should be easy to compare between access and model, so that none is missed again. Every other instance must keep its present results.

Two overrides in this class have to agree about an instance. One says which clients may touch which attribute, the other says what data shape the attribute has. For "01000C2100FF" and "01000C2500FF" they agree: the access switch makes attributes 1, 2 and 3 read-only under lPRG, lPRLG and lPRLF, and the model switch describes attributes 2 and 3. For "000060070FFF" only the second half exists.

The model side leaves little doubt that the three belong together. They are stacked as labels on one block, where attribute 2 is an Unsigned32 and attribute 3 is a structure holding an Integer8 and an Unsigned8. The access side has a region of its own for this family, DisconnectControl, and it holds two separate cases where I would expect three. Nothing there explains why the third is absent, so I read it as an omission and not as a deliberate exception.

The effect is quiet. An instance with no label in the access switch falls out to the base class, as the header of the file says for any unlisted combination. So this class is specific about the shape of "000060070FFF" and silent about who may read it. The base probably answers with something more general or more restrictive. I have to check what it says today, because that is exactly the result that changes for the three client flags.

The cause is the way the access rules are written. Six register instances each carry their own copy of the same inner switch, and the two siblings carry two more copies elsewhere in the same method. The existing comment even warns that any change must be repeated in all six cases. With eight copies spread over two spots, a missing ninth does not stand out. The model switch stacks labels, which is why the instance is present there.

The smallest remedy is a third copy of the case in DisconnectControl. It would correct the result, but it leaves the arrangement that let the gap appear, and a reader would still have to match eight or nine scattered blocks against two label groups. I prefer to stack all nine labels on one access rule and to stack the same nine, in the same order, on one model block. Then the two lists can be compared at a glance.

I also consider a private helper that answers whether an instance is one of the nine, used by both overrides. That would give a single list, which is attractive. However, it needs a test ahead of each switch, so an instance would be decided partly outside the switch and partly inside it. The header describes every override as switching on the instance ID and then on the element number, and I want to keep that shape. Two label groups with comments pointing at the shared membership are enough for nine entries.

Take an element with instance "000060070FFF" and attribute 2, in a request where lPRG is true. Under the present lines the model is an Unsigned32, but no access label matches, so the mode is the base's answer. Under the new lines the label matches, attribute 2 is within 1 to 3, and the mode is ReadOnly. Attributes 1 and 3 behave the same way, and so do requests where lPRLG or lPRLF is true instead.

As a counterexample, take "01000C2500FF" with attribute 3 while lPRLG is true. Today its own case returns ReadOnly. Afterwards the label sits in the shared group, the inner switch is the same, and the result is still ReadOnly. The same holds for "0100051D00FF" or any other of the six cumulative registers, because all eight existing copies contain an identical condition and an identical return value. Folding them together cannot shift a result for any of them.

The client behind lPR needs care. The comment that follows the DisconnectControl region says that only one other rule includes lPR, and that this client gets the base mode for every other instance. The shared register rule uses just lPRG, lPRLG and lPRLF, so the comment stays true and "000060070FFF" gives client 0x10 the same base answer as before. Adding lPR would treat the instance differently from its two siblings, and nothing in the model suggests that it should.

Attributes outside 1 to 3 are the other boundary. The inner switch has no label for attribute 4 or above, so such a request breaks out and reaches the base, which is what happens today for the eight instances already covered. If none of the three flags is true, the condition fails and the request takes the same path. The new rule therefore claims only three attributes of one additional instance, and only for the clients that already read its siblings.

On the model side nothing observable should move. The block being dropped returns Unsigned32 with argument 1 for attribute 2, and for attribute 3 a structure with Integer8 at 1 and Unsigned8 at 2. The block that takes over the three labels starts with the same attribute 2 model and builds the same structure for attribute 3. Since each call creates new model objects in either block, sharing the code does not mean sharing an instance between registers.

Some wording has to follow. The note about repeating a change in six cases becomes false once there is one rule, so it gives way to one that names the nine instances and points to the other list. The old region titles no longer fit a combined group, and both become Registers. I also want the header and the summary of the model override to mention the shared group, since a person adding a tenth register will most likely start from one of those.

A test should go through all nine instances for attributes 1 to 3 and each of the three flags, and expect ReadOnly every time. Only the "000060070FFF" rows are meant to be new; the others guard the merge. It should also compare attribute 4, and any request from client 0x10, with the base's answer. For the models, attribute 2 should be an Unsigned32 and attribute 3 a two-item structure for each of the nine, which catches a label lost while regrouping.

What callers may notice is limited to that one instance. Code that asks for the access mode of its first three attributes as one of the three clients now gets ReadOnly, whatever the base returned before. If the base happens to return ReadOnly already, nothing changes for them and the rule merely stops depending on it. No signature, instance string or model argument changes, so I see no need for anything outside this class to be adapted.

@@ -5,7 +5,9 @@
  * switches on the instance ID string, then on the element number, and defers any unlisted
  * combination to the base. Rules apply only on logical device 1, for client IDs 0x10, 0x02, 0x01
  * and 0x00. Here the instance under the Clock region gets its own per-attribute rules, and
- * "0000616200FF" is read-only for all clients in this class.
+ * "0000616200FF" is read-only for all clients in this class. The nine register instances share one
+ * access rule and one block of attribute models, so a register has to be listed in both the access
+ * switch and the model switch.
  */
 using System.Collections.Generic;
 using libCosemClientDotNet;
@@ -43,51 +45,29 @@
             if (lPRG | lPRLG | lPRLF) return ENAttributeAccessMode.ReadOnly;
           }
           break;
-        // Each of the six register instances has its own case with the same rule: attributes 1 to
-        // 3 are read-only for lPRG, lPRLG and lPRLF. Any change must be repeated in all six cases
-        // to keep them consistent.
+
+        #region Registers
+
+        // The nine register instances share one rule: attributes 1 to 3 are read-only for lPRG,
+        // lPRLG and lPRLF. GetDLMSAttributeModel lists the same nine in the same order; a register
+        // added to or removed from one list has to change in the other as well.
         case "0100011D00FF":
+        case "0100021D00FF":
+        case "0100051D00FF":
+        case "0100061D00FF":
+        case "0100071D00FF":
+        case "0100081D00FF":
+        case "01000C2100FF":
+        case "01000C2500FF":
+        case "000060070FFF":
           switch (pElement.Element) {
             case 1: case 2: case 3:
               if (lPRG | lPRLG | lPRLF) return ENAttributeAccessMode.ReadOnly;
               break;
           }
           break;
-        case "0100021D00FF":
-          switch (pElement.Element) {
-            case 1: case 2: case 3:
-              if (lPRG | lPRLG | lPRLF) return ENAttributeAccessMode.ReadOnly;
-              break;
-          }
-          break;
-        case "0100051D00FF":
-          switch (pElement.Element) {
-            case 1: case 2: case 3:
-              if (lPRG | lPRLG | lPRLF) return ENAttributeAccessMode.ReadOnly;
-              break;
-          }
-          break;
-        case "0100061D00FF":
-          switch (pElement.Element) {
-            case 1: case 2: case 3:
-              if (lPRG | lPRLG | lPRLF) return ENAttributeAccessMode.ReadOnly;
-              break;
-          }
-          break;        
-        case "0100071D00FF":
-          switch (pElement.Element) {
-            case 1: case 2: case 3:
-              if (lPRG | lPRLG | lPRLF) return ENAttributeAccessMode.ReadOnly;
-              break;
-          }
-          break;
-        case "0100081D00FF":
-          switch (pElement.Element) {
-            case 1: case 2: case 3:
-              if (lPRG | lPRLG | lPRLF) return ENAttributeAccessMode.ReadOnly;
-              break;
-          }
-          break;        
+
+        #endregion
 
         #region Clock
 
@@ -145,24 +125,6 @@
           }
           break;
 
-        #endregion
-
-        #region DisconnectControl
-
-        case "01000C2100FF":
-          switch(pElement.Element) {
-            case 1: case 2: case 3:
-              if (lPRG | lPRLG | lPRLF) return ENAttributeAccessMode.ReadOnly;
-              break;                
-          }
-          break;
-        case "01000C2500FF":
-          switch (pElement.Element) {
-            case 1: case 2: case 3:
-              if (lPRG | lPRLG | lPRLF) return ENAttributeAccessMode.ReadOnly;
-            break;
-          }
-          break;
         #endregion
 
         // This is the only rule that includes lPR (client 0x10); that client gets the base mode
@@ -265,28 +227,13 @@
     /// <summary>
     /// Listed instances return a model only for the attribute numbers in their inner switch. Every
     /// other attribute, such as attribute 1 of a cumulative register, breaks out to the base model.
+    /// The register instances are the same nine, in the same order, as under Registers in
+    /// GetAutoCOSEMAttributeAccessMode.
     /// </summary>
     public override IEDLMSModelItem GetDLMSAttributeModel(ESElement pElement) {
       switch (pElement.InstanceID) { 
 
-        #region Disconnection control per contract
-
-        case "01000C2100FF":
-        case "01000C2500FF":
-        case "000060070FFF":          
-          switch (pElement.Element) {
-            case 2: return EGCommsCommon.NewDLMSModelUnsigned32(1);
-            case 3:
-              IEDLMSModelStructure lModelStructure = EGCommsCommon.NewDLMSModelStructure();
-              lModelStructure.Items.Add(EGCommsCommon.NewDLMSModelInteger8(1));
-              lModelStructure.Items.Add(EGCommsCommon.NewDLMSModelUnsigned8(2));
-              return lModelStructure;
-          }
-          break;
-
-        #endregion
-
-        #region Cumulative(s) registers per contract
+        #region Registers
 
         case "0100011D00FF":
         case "0100021D00FF":
@@ -294,6 +241,9 @@
         case "0100061D00FF":
         case "0100071D00FF":
         case "0100081D00FF":
+        case "01000C2100FF":
+        case "01000C2500FF":
+        case "000060070FFF":
           switch (pElement.Element) {
             case 2: return EGCommsCommon.NewDLMSModelUnsigned32(1);
             case 3:
